The AP triangle chain prompt asks "Accept last AP settings [Yes/No]", but answering Yes always applies the same fixed numbers (0.01, 3, true, 0.1). Whatever the user typed on an earlier manual run is thrown away, and the manual prompts also fall back to those fixed numbers when Enter is pressed. Users who tune these values have to retype all four every time. Yes should really reuse the settings last confirmed in the current session, and the manual prompts should offer those same values as their defaults. A first run with no earlier input should behave exactly as it does today.

Today `PromptApTriangleChainParameters` starts with a keyword prompt whose text promises the "last" AP settings. When the result is OK and the answer is "Yes", it writes hard-coded values into the model: `APRatioTolerance` 0.01, `MinChainLength` 3, `ApplyScale` true and `DistanceThreshold` 0.1. Then it returns. The manual path uses the same constants as defaults for its double, integer and keyword prompts. Nothing the user enters is ever kept, so the word "last" in the prompt is simply wrong. The comment in the preset block even says that manually entered settings from an earlier run get overwritten.

The cause is that there is no memory of earlier answers. I first think about copying the pattern the ICP and RANSAC distance-based prompts use, where `DefaultValue` is taken from the model's current property. That works poorly here. The coordinator is built fresh with `new PointCorrelationCoordinator()` in several places, both in the command class and in the UI code. The model passed in is probably also a fresh instance each time. So reading defaults from the model would most likely give constructor defaults and not the user's previous answers. To survive across runs the memory has to sit outside any single coordinator or model instance.

I will add four private static fields to the partial class: `_lastApRatioTolerance`, `_lastApMinChainLength`, `_lastApApplyScale` and `_lastApDistanceThreshold`. They start at 0.01, 3, true and 0.1, so the first run in a session behaves exactly as today. Static fields live for the AutoCAD process, which matches what "last settings" means to a user in one session. I am deliberately not writing them to disk, the registry or any settings file. That keeps the change free of any stored format and avoids surprises when stale values come back in a later session. AutoCAD runs commands on a single thread, so static state raises no concurrency problem here.

On the Yes path, the four assignments will read from these fields instead of literals. The Turkish inline comment and the English comment after it will change to say that the remembered values replace whatever the model held. The method's summary will also change to say that Yes applies the last confirmed settings, with the original numbers as the first-run values. The early `return` stays, and so does the confirmation message. The message still prints `APRatioTolerance` and `MinChainLength`, now taken from the model after the remembered values are applied.

On the manual path, each prompt's `DefaultValue`, and the `<...>` shown in its message text, will come from the matching field. This uses an interpolated string, so the user sees what Enter will give. For the scale prompt, `Keywords.Default` becomes "Yes" or "No" depending on `_lastApApplyScale`, and the displayed default follows the same choice. The comment saying manual defaults are "the fixed preset numbers" would become false, so I rewrite it: pressing Enter at each prompt still gives the same result as answering Yes, because both now use the same remembered values.

Each field is updated only inside the existing `Status == PromptStatus.OK` branches, next to the model assignment. A cancelled prompt therefore leaves both the model property and the memory unchanged, which matches the file's rule that cancelling keeps a field as it was. I considered copying all four model values into the fields at the end of the manual path instead. But if a prompt was cancelled, the model value may be a constructor default that the user never confirmed, and that would taint the memory. Updating field by field stores only confirmed answers.

Here is an example. On the first run the user answers No, then types 0.02, 4, No and 0.5. With the present lines, a second run answered Yes gives 0.01, 3, true and 0.1. Pressing Enter through the manual prompts gives the same numbers. With the new lines, the second run answered Yes gives 0.02, 4, false and 0.5. The manual prompts show `<0.02>`, `<4>`, `<No>` and `<0.5>`. A second example is a user who never goes manual and always answers Yes. That user gets 0.01, 3, true and 0.1 under both versions, so the default experience does not change.

Some edge cases. If the preset prompt itself is cancelled, the code still falls through to manual input, as the existing comment says; I keep that. The integer prompt still accepts any positive integer, so a remembered chain length of 1 or 2 is possible, just as the model could hold it today; I am not tightening that here because it is a separate concern. The culture-dependent way an interpolated double is written in the prompt text only affects what is displayed. The value returned on Enter is the double `DefaultValue` itself, so nothing is parsed back from the text.

Nothing outside this method changes. The RANSAC, ICP and RANSAC-ICP prompts keep their current defaults, including the fixed 1.0 in their Index branches. That is a different question and should not be mixed in. The method's signature and name stay the same, so the call from the model prompt code still compiles and behaves the same on a first run. No new imports are needed, because the fields use only built-in types.

A test, likely run against a fake editor, should check several things. First, a Yes on a fresh session still yields 0.01, 3, true and 0.1. Second, after a manual run with custom values, a later Yes reproduces exactly those values, even on a new coordinator instance and a new model. Third, cancelling one manual prompt leaves that field's remembered value untouched while the others update. Fourth, the scale keyword default switches to "No" after the user last chose No. Because the state is static, such tests should run in order or reset between cases, since one test's answers can otherwise leak into the next.

@@ -24,6 +24,14 @@
 
 public partial class PointCorrelationCoordinator
 {
+	// Last AP triangle chain settings confirmed at the command line in this session. They are
+	// static because callers create a new coordinator for each run; the initial values are the
+	// former fixed preset, so the first run behaves as before.
+	private static double _lastApRatioTolerance = 0.01;
+	private static int _lastApMinChainLength = 3;
+	private static bool _lastApApplyScale = true;
+	private static double _lastApDistanceThreshold = 0.1;
+
 	/// <summary>
 	/// RansacModel için gerekli parametreleri sorar.
 	/// </summary>
@@ -203,7 +211,7 @@
 
 	/// <summary>
 	/// APTriangleChainModel parametrelerini sorar.
-	/// [Yes] ile direkt "0.01, 3, true, 0.1" set; [No] ile manuel input.
+	/// [Yes] ile son kabul edilen ayarlar (ilk seferde "0.01, 3, true, 0.1") set; [No] ile manuel input.
 	/// </summary>
 	private void PromptApTriangleChainParameters(APTriangleChainModel model, Editor ed)
 	{
@@ -218,13 +226,13 @@
 		// manual input instead of keeping the current values.
 		if (pr.Status == PromptStatus.OK && pr.StringResult == "Yes")
 		{
-			// Doğrudan 0.01, 3, true, 0.1
-			model.APRatioTolerance = 0.01;
-			// The preset writes these fixed values whatever the model held before, so settings
-			// entered manually on an earlier run are overwritten.
-			model.MinChainLength = 3;
-			model.ApplyScale = true;
-			model.DistanceThreshold = 0.1;
+			// Son kabul edilen ayarlar (ilk seferde 0.01, 3, true, 0.1)
+			model.APRatioTolerance = _lastApRatioTolerance;
+			// The remembered values replace whatever the model held before, so the settings
+			// confirmed on the last manual run in this session are reused.
+			model.MinChainLength = _lastApMinChainLength;
+			model.ApplyScale = _lastApApplyScale;
+			model.DistanceThreshold = _lastApDistanceThreshold;
 			// Mesaj
 			ed?.WriteMessage($"\nAP triangle chain preset set to (Ratio={model.APRatioTolerance}, Chain={model.MinChainLength}).\n");
 			// Returning here skips all of the manual prompts below.
@@ -234,20 +242,23 @@
 		// [No] seçilirse (ya da pr.Status != OK) manuel giriş
 
 		// "Ratio Tolerance" sorusu
-		PromptDoubleOptions pdoTol = new PromptDoubleOptions("\n[AP Triangle Chain] Ratio Tolerance (e.g., 0.01) <0.01>: ");
-		// Manual defaults are the fixed preset numbers, not the model's current values, so
+		PromptDoubleOptions pdoTol = new PromptDoubleOptions($"\n[AP Triangle Chain] Ratio Tolerance (e.g., 0.01) <{_lastApRatioTolerance}>: ");
+		// Manual defaults are the remembered settings, not the model's current values, so
 		// pressing Enter at each prompt gives the same result as answering Yes above.
-		pdoTol.DefaultValue = 0.01;
+		pdoTol.DefaultValue = _lastApRatioTolerance;
 		pdoTol.UseDefaultValue = true;
 		pdoTol.AllowNegative = false;
 		pdoTol.AllowZero = false;
 		PromptDoubleResult pdrTol = ed.GetDouble(pdoTol);
 		if (pdrTol.Status == PromptStatus.OK)
+		{
 			model.APRatioTolerance = pdrTol.Value;
+			_lastApRatioTolerance = pdrTol.Value;
+		}
 
 		// "Min Chain Length" sorusu
-		PromptIntegerOptions pioLen = new PromptIntegerOptions("\n[AP Triangle Chain] Minimum chain length (3..) <3>: ");
-		pioLen.DefaultValue = 3;
+		PromptIntegerOptions pioLen = new PromptIntegerOptions($"\n[AP Triangle Chain] Minimum chain length (3..) <{_lastApMinChainLength}>: ");
+		pioLen.DefaultValue = _lastApMinChainLength;
 		pioLen.UseDefaultValue = true;
 		pioLen.AllowNegative = false;
 		// Only zero and negatives are rejected, so any positive integer entered is stored as the
@@ -255,31 +266,40 @@
 		pioLen.AllowZero = false;
 		PromptIntegerResult pirLen = ed.GetInteger(pioLen);
 		if (pirLen.Status == PromptStatus.OK)
+		{
 			model.MinChainLength = pirLen.Value;
+			_lastApMinChainLength = pirLen.Value;
+		}
 
 		// "Apply Scale" sorusu
-		PromptKeywordOptions pkoScale = new PromptKeywordOptions("\nApply scale hypothesis? (Yes/No) <Yes>: ");
+		string scaleDefault = _lastApApplyScale ? "Yes" : "No";
+		PromptKeywordOptions pkoScale = new PromptKeywordOptions($"\nApply scale hypothesis? (Yes/No) <{scaleDefault}>: ");
 		pkoScale.Keywords.Add("Yes");
 		pkoScale.Keywords.Add("No");
-		pkoScale.Keywords.Default = "Yes";
+		pkoScale.Keywords.Default = scaleDefault;
 		pkoScale.AllowNone = false;
 		PromptResult prScale = ed.GetKeywords(pkoScale);
-		// If this prompt is cancelled, ApplyScale keeps whatever value the model already held.
+		// If this prompt is cancelled, ApplyScale keeps whatever value the model already held,
+		// and the remembered choice stays as it was.
 		if (prScale.Status == PromptStatus.OK)
+		{
 			model.ApplyScale = (prScale.StringResult == "Yes");
+			_lastApApplyScale = model.ApplyScale;
+		}
 
 		// "DistanceThreshold" sorusu
-		PromptDoubleOptions pdoThr = new PromptDoubleOptions("\n[AP Triangle Chain] Distance threshold (e.g. 0.1) <0.1>: ");
-		pdoThr.DefaultValue = 0.1;
+		PromptDoubleOptions pdoThr = new PromptDoubleOptions($"\n[AP Triangle Chain] Distance threshold (e.g. 0.1) <{_lastApDistanceThreshold}>: ");
+		pdoThr.DefaultValue = _lastApDistanceThreshold;
 		pdoThr.UseDefaultValue = true;
 		pdoThr.AllowNegative = false;
 		pdoThr.AllowZero = false;
 		PromptDoubleResult pdrThr = ed.GetDouble(pdoThr);
 		if (pdrThr.Status == PromptStatus.OK)
 		{
-			// Non-OK results skip this assignment, leaving DistanceThreshold unchanged; zero and
-			// negatives are rejected by the prompt.
+			// Non-OK results skip this assignment, leaving DistanceThreshold and the remembered
+			// value unchanged; zero and negatives are rejected by the prompt.
 			model.DistanceThreshold = pdrThr.Value;
+			_lastApDistanceThreshold = pdrThr.Value;
 		}
 	}
 }
